The account and API key fields in the dashboard settings form save exactly what is typed or pasted. A key copied from a web page or an email often brings a space or line break with it. That character is hard to notice, especially in a password field, and it makes the saved credential wrong. Whitespace at either end of these two values should not reach the connection; a value made only of whitespace should be stored as empty text. Spaces inside a value stay, clearing a field works as before, and values already saved stay untouched until someone changes them.

Both text inputs are bound straight to the connection model: the account field's "value" goes to the account key under self.connectionModel, and the password view's inner TextField goes to the API key entry in the same way. Nothing sits between the control and the model, so whatever string the control holds is what the model receives. For pasted credentials that is a poor fit, because a stray leading or trailing character is almost invisible, and in the key field it is normally masked as well.

The obvious place to clean the text is when editing ends, but I don't trust that here. Both bindings pass bindingOption, which probably makes them update continuously, and on macOS clicking a push button does not necessarily take focus away from a text field. A form confirmed with the cursor still in the key field could then save the raw text. Hooking the field's editing events also risks colliding with a delegate the password view may already set on its inner field. I would rather clean the value on its way to the model, so that the model never holds the untrimmed form of something entered here.

To do that I give the controller two small exported text properties and bind the fields to those. The getter reads the model's value unchanged; the setter trims and passes the result on. Both reach the model through key-value coding with the same connectionModel key and the same final keys that the present bindings use, so no new assumption about the model's managed type is needed. Putting the trimming in the model's own setters would also work, but that would affect every other writer of those values, which is more than this form needs.

Taking the model out of the binding path has a cost: the field would no longer observe it. If the model were replaced, or its account changed from elsewhere, the form would show stale text. Declaring that each exported property depends on its path through connectionModel restores that, since key-value observing then reports a change of the property whenever the model or the value under it changes.

Clearing a field needs care. Cocoa bindings usually deliver nil for an emptied text field, and the present binding passes that on. I keep it by writing through SetValuesForKeysWithDictionary, which turns NSNull back into nil, so a cleared field is not quietly stored as an empty string. A string of nothing but whitespace is different: it is not nil, so it trims to an empty string and is stored as that. If there is no model at all, the getter returns null and the setter does nothing.

Take a pasted key of "abc123" followed by a line break. Today the binding hands the model all seven characters; with the setter in between it gets "abc123". An account entered as " jo smith " reaches the model today with both outer spaces, and afterwards as "jo smith", with the inner space kept because Trim only touches the ends. A value already stored with a trailing space is still shown as it is, since the getter does not trim, and it is cleaned only once the user changes that field.

A test should set each exported property through key-value coding and check the model: surrounding spaces and line breaks gone, inner spaces kept, nil still nil, whitespace alone giving an empty string. It should also change the model directly and confirm that the bound field follows. One thing needs checking by hand: typing "jo smith" slowly. Right after the space the model holds "jo", and the field must keep showing "jo " so that the next letter lands after the space. Controls normally ignore change notifications caused by their own write, so I expect this to hold, but it is the one interaction where trimming during typing could be felt.

@@ -9,6 +9,7 @@
 using Daldevel.UIGrid;
 using Daldevel.UIGrid.Category;
 using Daldevel.UIGrid.Misc;
+using Foundation;
 
 namespace Daldevel.RemoteDesktopManager
 {
@@ -28,6 +29,45 @@
 		private const int TEXT_FIELD_WIDTH = 300;
 		private const int POPUP_WIDTH = 320;
 
+		private const string MODEL_KEY = "connectionModel";
+		private const string ACCOUNT_KEY = "splashtopDashboardAccount";
+		private const string API_KEY_KEY = "splashtopDashboardApiKey";
+
+		// The text fields bind to these two properties rather than to the model, so that
+		// whitespace pasted around a credential never reaches the connection.
+		[Export("dashboardAccountText")]
+		private string DashboardAccountText
+		{
+			get { return ReadModelText(ACCOUNT_KEY); }
+			set { WriteModelText(ACCOUNT_KEY, value); }
+		}
+
+		[Export("dashboardApiKeyText")]
+		private string DashboardApiKeyText
+		{
+			get { return ReadModelText(API_KEY_KEY); }
+			set { WriteModelText(API_KEY_KEY, value); }
+		}
+
+		// Key-value observing looks these up by name; they keep the fields following the model.
+		[Export("keyPathsForValuesAffectingDashboardAccountText")]
+		private static NSSet DashboardAccountTextKeyPaths() => new NSSet(MODEL_KEY + "." + ACCOUNT_KEY);
+
+		[Export("keyPathsForValuesAffectingDashboardApiKeyText")]
+		private static NSSet DashboardApiKeyTextKeyPaths() => new NSSet(MODEL_KEY + "." + API_KEY_KEY);
+
+		private string ReadModelText(string key)
+		{
+			return ValueForKey(new NSString(MODEL_KEY))?.ValueForKey(new NSString(key))?.ToString();
+		}
+
+		private void WriteModelText(string key, string text)
+		{
+			// SetValuesForKeysWithDictionary turns NSNull back into nil, so a cleared field stays nil.
+			NSObject value = text == null ? (NSObject)NSNull.Null : new NSString(text.Trim());
+			ValueForKey(new NSString(MODEL_KEY))?.SetValuesForKeysWithDictionary(NSDictionary.FromObjectAndKey(value, new NSString(key)));
+		}
+
 		public override void LoadView()
 		{
 			base.LoadView();
@@ -39,13 +79,13 @@
 			UIBox box = grid.CreateBox(false);
 
 			var cellAccount = new UITextFieldCell(TEXT_FIELD_WIDTH);
-			cellAccount.NativeTextField.Bind("value", this, "self.connectionModel.splashtopDashboardAccount", bindingOption);
+			cellAccount.NativeTextField.Bind("value", this, "self.dashboardAccountText", bindingOption);
 			box.CreateStandardRow(new UILabelCell(UIResources.lblAccount, LABEL_WIDTH, true), cellAccount);
 
 			var cellAPIKey = new UIPasswordViewCell(Engine, TEXT_FIELD_WIDTH);
 			// The binding targets the password view's inner text field; the toggle button lets the
 			// user reveal the key, and the option button is hidden.
-			cellAPIKey.NativePasswordView.TextField.Bind("value", this, "self.connectionModel.splashtopDashboardApiKey", bindingOption);
+			cellAPIKey.NativePasswordView.TextField.Bind("value", this, "self.dashboardApiKeyText", bindingOption);
 			cellAPIKey.NativePasswordView.ShowToggleButton = true;
 			cellAPIKey.NativePasswordView.ShowOptionButton = false;
 			box.CreateStandardRow(new UILabelCell(UIResources.lblApiKey, LABEL_WIDTH, true), cellAPIKey);
